When a radius or diameter dimension is placed, the prompt asks for the dimension line location, yet only the text moves. The line's end stays fixed where the circle or arc was first picked, so placing the text elsewhere leaves the line pointing the wrong way, and the only remedy is to cancel and pick again. The dimension line should turn about the center to follow the placement point, both in the live preview and in the finished dimension, whose links should match. If the placement point sits on the center, keep the picked direction. Measured values stay as they are.

The selection click currently does two jobs. It says which circle or arc is meant, and it also settles for good where the dimension line meets the curve. ChordPoint is computed from the direction between the center and the pick point, DefinitionPoint follows from the same direction for a diameter, and the later placement point only goes into TextLocation. The prompt is built from SpecifyDimensionLinePrompt, so by its name the user is asked for the dimension line, but the answer moves only the text.

Take a circle at (0,0) with radius 10, picked at (6,8), and a placement point of (0,20). Under the present lines the chord point is (6,8) and stays there, while the text goes to (0,20), so the text stands above the circle and the line still aims to the upper right. For a diameter the definition point likewise stays at (-6,-8). What I want is a chord point of (0,10), and for the diameter a definition point of (0,-10), with the text still at (0,20).

The cause is simply that the direction is computed once and never again. The arithmetic itself is right, so I keep it and make it usable for more than one point. That splits naturally in two: turning an offset from the center into a unit direction with a fallback, and turning a unit direction into the chord and definition points. The first becomes a small private static helper, DirectionFrom, with the existing 1e-12 length test. The second needs the center, the circle and IsDiameter, so a local lambda called pointsAlong suits it.

I prefer a lambda that returns both points over a helper that takes a dimension and modifies it. The preview works on the object that DimensionEdits.Preview hands to its callback, and the final placement works on dim itself. If both obtain their points from pointsAlong and then assign them, the preview and the result cannot drift apart. It also means that moving the cursor does not write to dim from my code; the callback changes only what it is given, as it does today for the text location.

Another route would be to leave the pick as the default and offer a keyword that switches to following the cursor. I decide against it. The keywords at this prompt come from DimensionEdits.TextOptions, which is probably shared with other dimension commands, and an extra option would make the user ask for what the prompt already promises. Making the placement point decisive needs no new wording and no additional step.

The pick still matters in two ways. It gives the dimension its starting points, so dim is complete before the placement prompt appears, and it supplies the fallback direction. If the placement point falls on the center, the offset has no direction, and DirectionFrom returns pickDirection. For the circle above, placing at (0,0) gives a chord point of (6,8) with the text at the center, which is exactly what happens now. A pick on the center itself still falls back to +X, as before.

A placement point inside the circle needs no special handling. With the point at (0,-4), the unit direction is (0,-1) and the chord point becomes (0,-10), so the line runs through or past the text on the side the user chose. Distance from the center affects only the text location. The measurement depends on the radius and not on direction, so the number shown to the user does not change while the line turns.

Arcs deserve a closer look, because the placement point can lie in a direction the arc does not cover, and the chord point then sits on the arc's full circle and not on the drawn part. I do not clamp it to the arc ends. According to the comment beside the measurement, radius dimensions on an Arc record its start and end angles, probably so that an extension can be drawn for this situation. A diameter already puts its definition point opposite the pick, which on a short arc is off the drawn curve today. I still have to check how a radius dimension is rendered in that position.

The associative links must agree with the final geometry. The chord angle is calculated from ChordPoint after AddDimension, so once the placement branch updates ChordPoint before leaving the loop, the angle is right without further work. In the example it becomes about 1.571 rad in place of 0.927. Because correctness now depends on that order, I extend the comment there, and the header comment also has to say that the line follows the placement point.

Elevation is one thing to verify. The offset from the center is used in full, just as it is for the pick point, so a placement point at a different height from the circle would tilt the direction. Points from GetPointAsync probably lie in the working plane, which is harmless for flat drawings, but a circle raised above that plane should be tried by hand. Nothing changes for the code that registers the commands, since it builds DimRadiusCommand and DimDiameterCommand without arguments.

A test should drive both commands with the radius 10 circle, pick (6,8) and place at (0,20), then expect chord point (0,10), text (0,20), and a definition point of (0,-10) for the diameter and (0,0) for the radius. A second case should place at the center and expect the picked direction to survive. A third should compare the previewed points with the placed ones for the same location, and a fourth should choose a text option before placing, to confirm that the line still follows the point given afterwards.

@@ -1,8 +1,9 @@
 /*
  * Creates radius or diameter dimensions on picked circles and arcs, one per pass of a loop that
- * repeats until the user cancels. Each pass picks an entity and places the dimension points along
+ * repeats until the user cancels. Each pass picks an entity and starts the dimension points on
  * the line from its center toward the pick point. It then echoes the dimension text and lets the
- * user place or edit that text. Finally it adds the dimension and links it to the circle. The two
+ * user edit that text or place the dimension, whose line turns about the center to follow the
+ * placement point. Finally it adds the dimension and links it to the circle. The two
  * sealed commands differ only in names and in IsDiameter, which the shared RunAsync reads to
  * choose the type, points, measurement and links.
  */
@@ -16,6 +17,11 @@
 {
     protected abstract bool IsDiameter { get; }
 
+    // Unit direction along an offset from the center, or the fallback when the offset is too short
+    // to have a direction. Example: offset (3,4) gives (0.6,0.8).
+    private static Vector3d DirectionFrom(Vector3d offset, Vector3d fallback) =>
+        offset.Length > 1e-12 ? offset.Normalize() : fallback;
+
     public override async Task RunAsync(EditorSession s)
     {
         while (true)
@@ -28,16 +34,19 @@
             var pickPt = picked.Item2;
 
             var center = circle.CenterWcs;
-            var direction = pickPt - center;
-            // Unit direction from the center toward the pick point, falling back to +X when the
-            // pick sits on the center. Example: center (0,0), pick (3,4) and radius 10 give
-            // (0.6,0.8) and chord point (6,8). A diameter also gets definition point (-6,-8) and
-            // measurement 20.
-            Vector3d template = direction.Length > 1e-12 ? direction.Normalize() : Vector3d.UnitX;
+            // Direction from the center toward the pick point, falling back to +X when the pick
+            // sits on the center. The dimension starts out along it, and it stays the fallback for
+            // a placement point that sits on the center.
+            var pickDirection = DirectionFrom(pickPt - center, Vector3d.UnitX);
+            // Chord and definition points of a dimension line along a unit direction. Example:
+            // center (0,0), direction (0.6,0.8) and radius 10 give chord point (6,8). The matching
+            // diameter, 20, has its definition point at (-6,-8), while a radius has it at the center.
+            var pointsAlong = (Vector3d unit) => (
+                Chord: center + unit * circle.Radius,
+                Definition: IsDiameter ? center - unit * circle.Radius : center);
 
             var dim = DimensionTools.NewDimension(s, IsDiameter ? DimensionType.Diameter : DimensionType.Radius);
-            dim.ChordPoint = center + template * circle.Radius;
-            dim.DefinitionPoint = IsDiameter ? center - template * circle.Radius : center;
+            (dim.ChordPoint, dim.DefinitionPoint) = pointsAlong(pickDirection);
             dim.TextLocation = dim.ChordPoint;
             dim.Measurement = IsDiameter ? 2.0 * circle.Radius : circle.Radius;
             // Only radius dimensions on an Arc record its start and end angles.
@@ -52,18 +61,39 @@
                 {
                     Message = UiLanguage.SpecifyDimensionLinePrompt() + DimensionEdits.TextOptions.Display + UiLanguage.PromptSuffix(),
                     Keywords = DimensionEdits.TextOptions,
-                    Preview = pt => new[] { DimensionEdits.Preview(s, dim, d => d.TextLocation = pt) },
+                    // The previewed line turns with the cursor exactly as the placed one will.
+                    Preview = pt =>
+                    {
+                        var (chord, definition) = pointsAlong(DirectionFrom(pt - center, pickDirection));
+                        return new[]
+                        {
+                            DimensionEdits.Preview(s, dim, d =>
+                            {
+                                d.ChordPoint = chord;
+                                d.DefinitionPoint = definition;
+                                d.TextLocation = pt;
+                            })
+                        };
+                    },
                     InvalidMessage = UiLanguage.InvalidPointOrOption()
                 });
                 // Cancel abandons the whole command, not just this dimension, and a false result
                 // from a text option does the same.
                 if (p.IsCancel) { return; }
-                if (p.IsOk) { dim.TextLocation = p.Point; break; }
+                if (p.IsOk)
+                {
+                    // The placement point sets the direction of the dimension line as well as the
+                    // text location.
+                    (dim.ChordPoint, dim.DefinitionPoint) = pointsAlong(DirectionFrom(p.Point - center, pickDirection));
+                    dim.TextLocation = p.Point;
+                    break;
+                }
                 if (!await DimensionEdits.PromptTextOption(s, p, dim, message)) { return; }
             }
 
             DimensionEdits.AddDimension(s, dim, LocalName);
             // Angle of the chord point around the center, e.g. atan2(8,6) ≈ 0.927 rad for (6,8).
+            // It is read after placement, so the links hold the placed direction, not the picked one.
             // The diameter's second link uses the opposite angle, where DefinitionPoint lies,
             // while the radius links to the center.
             var chordAngle = Math.Atan2(dim.ChordPoint.Y - circle.CenterWcs.Y, dim.ChordPoint.X - circle.CenterWcs.X);
